Replacing one of a lot's three collections as a whole leaves the relationship half updated. Entries already in the assigned collection do not learn which lot they belong to, and entries left behind in the old one still claim the lot. Adding or removing single entries works, so the result depends on how the collection was filled. Replacement should link what comes in and release what is left out; assigning null releases everything. Entries on both sides of a change stay linked. A collection taken from another lot should move intact, leaving that lot empty, except shared Inventarios. Deserialization must stay unaffected.

The three collection setters each do two things when a different collection arrives: they move the CollectionChanged subscription from the old collection to the new one, and they raise the property notification. Nothing in them looks at the entries. The comment in the Inventarios_MaximosYMinimos setter admits it: items already in an assigned collection get no back-reference, because the fixup runs only on CollectionChanged. That is the cause of the gap, and it works in both directions, since the outgoing entries are never visited either.

Take a lot with IdLote 7 and a freshly built collection holding one movement whose Inventarios_Lotes is null. Under the present lines, assigning that collection to Encabezados_Mov subscribes the handler and stops there, so the movement's Inventarios_Lotes is still null. Had the caller added the same movement to the lot's existing collection, the handler would have set it. With the new lines the assignment sets it too, and because Encabezados_Mov copies IdLote from its lot in its own fixup, the movement's key should follow as 7.

The second case is a replacement. Suppose the lot holds movements a and b, and the caller assigns a collection with b and c. Today a and b still point at the lot and c points wherever it did before. What I want is a released, b untouched and c attached. The change handler already holds the right rule for one entry: attach what is new, and detach what is old only if it still points here. The setters simply never apply it.

So I give each collection one attach step and one detach step, and let both paths use them through a single routine, FixupItems, which takes the incoming and the outgoing entries. The handlers pass NewItems and OldItems; the setters pass the assigned value and the previous collection. The alternative is to copy two loops into every setter, which would leave two places where the rule for one relationship could drift. The three handlers already repeat the same pair of loops, so folding them together is the smaller end state.

The overlap between old and new needs care. If b were detached because it sits in the old collection, its Inventarios_Lotes would become null, and the movement's own fixup then removes it from the previous lot's Encabezados_Mov, which by now is the new collection. The caller would silently lose b. FixupItems therefore skips detaching any entry that is also among the incoming ones.

That rule also applies to change events, and there it alters one result on purpose. When a single event names the same entry in both NewItems and OldItems, as replacing a slot with its own occupant would, the present handler attaches it and then clears its back-reference. With the new routine it stays linked. I see no case in which an entry on both sides of a change ought to end up without its lot.

Order inside the setter matters as well. The fixup must run after the new value is stored and subscribed. When null is assigned, releasing an entry probably makes it read the lot's collection again, and the getter then creates and subscribes an empty one. If the fixup ran before the null check that guards the subscription, that fresh collection would be subscribed a second time. Placing the call just before OnPropertyChanged avoids this, and listeners are told about the property only once the links are settled.

Entries are copied into lists before anything is attached or detached. Attaching makes the entry add itself to this lot's collection, and moving it can remove it from another lot's. Walking a live collection while that goes on would risk an enumeration failure. The copy costs one short list per side, and the membership test is linear, so a full replacement is quadratic in the worst case. For the collections of one lot I accept that rather than bring in a hash set.

The awkward case is a caller handing one lot the collection of another. Today both lots end up holding the same instance and the entries keep pointing at the first. If I only set the back-reference, each entry's fixup would remove it from its previous lot's collection, which is the shared one, and this lot's own handler would then see the removal and clear the link just made. The collection would drain while being assigned.

For the two relationships with a single lot per entry, the attach step therefore checks whether the entry's previous lot holds the very same collection. If so, it sets that lot's collection property to null first. The setter unsubscribes the old handler and releases the entries without touching the instance, and the loop then attaches them here. The giving lot reads an empty collection afterwards and is marked through OnPropertyChanged like any other change. An entry whose previous lot holds a different collection skips this branch and simply moves.

Inventarios is different because each item keeps its own Inventarios_Lotes collection and may belong to several lots. Attaching adds this lot to that collection, and no other lot has to give anything up, so sharing an instance there stays harmless. I check Contains before adding, because a replacement will often carry over items that already list this lot. The present handler adds without asking; probably TrackableCollection ignores repeats, but the check means the replacement path does not lean on that. The detach step keeps the existing Contains test.

Deserialization has to remain as it is. The handlers return early while IsDeserializing is set, and FixupItems opens with the same test, so a collection assigned by the serializer is still stored and subscribed without linking anything. The back-references then come from the serialized graph itself, as now. The test sits in the shared routine, so neither path can forget it.

There is one consequence callers can notice beyond the links. Releasing or attaching an entry goes through its Inventarios_Lotes setter, which probably marks it Modified and clears or copies its key. Code that assigns null to a collection merely to trim a graph before sending it will now release those entries as well. That is the same result as removing them one by one, and it is what the assignment claims to mean, but callers that assign these properties should be checked for that habit.

Tests should pin down the a, b and c replacement for both single-lot collections, including that b is still in the new collection afterwards. They should cover assigning null, followed by adding one entry to the new empty collection and seeing it linked. They should hand a two-entry collection from one lot to another and expect both entries in the second lot and none in the first. For Inventarios, the dropped item should no longer list the lot and a kept item should list it once. A serialization round trip should leave the links as they were.

@@ -6,11 +6,16 @@
  * Inventarios_Lotes collections and copies the related key into IdPais or IdCliente. Changing one
  * of those keys to a value that no longer matches the current reference drops that reference. The
  * three collections create themselves on first access and subscribe handlers that set or clear the
- * back-reference on added and removed items. While deserialization is running, IsDeserializing
- * turns off this synchronization until OnDeserializedMethod clears it and enables change tracking.
+ * back-reference on added and removed items. Assigning a whole collection does the same for the
+ * items it brings in and the items it leaves out. While deserialization is running,
+ * IsDeserializing turns off this synchronization until OnDeserializedMethod clears it and enables
+ * change tracking.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 namespace Lansazo.DataAccess
@@ -231,11 +236,12 @@
             set
             {
                 // Moves the handler from the old collection to the new one, so later edits to the
-                // old collection no longer affect this lot. Items already in an assigned
-                // collection get no back-reference, because fixup runs only on CollectionChanged.
-                // Assigning null is allowed, and the next get creates an empty collection.
+                // old collection no longer affect this lot. Items in the new collection are linked
+                // to this lot, and items found only in the old one are released. Assigning null
+                // releases them all, and the next get returns an empty collection.
                 if (!ReferenceEquals(_inventarios_MaximosYMinimos, value))
                 {
+                    var previousItems = _inventarios_MaximosYMinimos;
                     if (_inventarios_MaximosYMinimos != null)
                     {
                         _inventarios_MaximosYMinimos.CollectionChanged -= FixupInventarios_MaximosYMinimos;
@@ -245,6 +251,9 @@
                     {
                         _inventarios_MaximosYMinimos.CollectionChanged += FixupInventarios_MaximosYMinimos;
                     }
+                    // Runs only after the new value is stored and subscribed, because releasing an
+                    // item can read this property again and create the empty collection.
+                    FixupItems<Inventarios_MaximosYMinimos>(value, previousItems, AttachInventarios_MaximosYMinimos, DetachInventarios_MaximosYMinimos);
                     OnPropertyChanged("Inventarios_MaximosYMinimos");
                 }
             }
@@ -266,6 +275,7 @@
             {
                 if (!ReferenceEquals(_encabezados_Mov, value))
                 {
+                    var previousItems = _encabezados_Mov;
                     if (_encabezados_Mov != null)
                     {
                         _encabezados_Mov.CollectionChanged -= FixupEncabezados_Mov;
@@ -275,6 +285,7 @@
                     {
                         _encabezados_Mov.CollectionChanged += FixupEncabezados_Mov;
                     }
+                    FixupItems<Encabezados_Mov>(value, previousItems, AttachEncabezados_Mov, DetachEncabezados_Mov);
                     OnPropertyChanged("Encabezados_Mov");
                 }
             }
@@ -296,6 +307,7 @@
             {
                 if (!ReferenceEquals(_inventarios, value))
                 {
+                    var previousItems = _inventarios;
                     if (_inventarios != null)
                     {
                         _inventarios.CollectionChanged -= FixupInventarios;
@@ -305,6 +317,7 @@
                     {
                         _inventarios.CollectionChanged += FixupInventarios;
                     }
+                    FixupItems<Inventarios>(value, previousItems, AttachInventarios, DetachInventarios);
                     OnPropertyChanged("Inventarios");
                 }
             }
@@ -480,28 +493,30 @@
         /// </summary>
         private void FixupInventarios_MaximosYMinimos(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Inventarios_MaximosYMinimos item in e.NewItems)
-                {
-                    item.Inventarios_Lotes = this;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Inventarios_MaximosYMinimos item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Inventarios_Lotes, this))
-                    {
-                        item.Inventarios_Lotes = null;
-                    }
-                }
+            FixupItems<Inventarios_MaximosYMinimos>(e.NewItems, e.OldItems, AttachInventarios_MaximosYMinimos, DetachInventarios_MaximosYMinimos);
+        }
+
+        /// <summary>
+        /// When the item's previous lot holds the very collection this lot now holds, that lot
+        /// gives the collection up first. Otherwise moving the item would remove it from the shared
+        /// collection, and so from this lot as well.
+        /// </summary>
+        private void AttachInventarios_MaximosYMinimos(Inventarios_MaximosYMinimos item)
+        {
+            var previousLote = item.Inventarios_Lotes;
+            if (previousLote != null && !ReferenceEquals(previousLote, this)
+                && ReferenceEquals(previousLote._inventarios_MaximosYMinimos, _inventarios_MaximosYMinimos))
+            {
+                previousLote.Inventarios_MaximosYMinimos = null;
+            }
+            item.Inventarios_Lotes = this;
+        }
+
+        private void DetachInventarios_MaximosYMinimos(Inventarios_MaximosYMinimos item)
+        {
+            if (ReferenceEquals(item.Inventarios_Lotes, this))
+            {
+                item.Inventarios_Lotes = null;
             }
         }
         private TrackableCollection<Encabezados_Mov> _encabezados_Mov;
@@ -512,28 +527,27 @@
         /// </summary>
         private void FixupEncabezados_Mov(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Encabezados_Mov item in e.NewItems)
-                {
-                    item.Inventarios_Lotes = this;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Encabezados_Mov item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Inventarios_Lotes, this))
-                    {
-                        item.Inventarios_Lotes = null;
-                    }
-                }
+            FixupItems<Encabezados_Mov>(e.NewItems, e.OldItems, AttachEncabezados_Mov, DetachEncabezados_Mov);
+        }
+
+        private void AttachEncabezados_Mov(Encabezados_Mov item)
+        {
+            // A previous lot holding this same collection gives it up first, as in
+            // AttachInventarios_MaximosYMinimos.
+            var previousLote = item.Inventarios_Lotes;
+            if (previousLote != null && !ReferenceEquals(previousLote, this)
+                && ReferenceEquals(previousLote._encabezados_Mov, _encabezados_Mov))
+            {
+                previousLote.Encabezados_Mov = null;
+            }
+            item.Inventarios_Lotes = this;
+        }
+
+        private void DetachEncabezados_Mov(Encabezados_Mov item)
+        {
+            if (ReferenceEquals(item.Inventarios_Lotes, this))
+            {
+                item.Inventarios_Lotes = null;
             }
         }
         private TrackableCollection<Inventarios> _inventarios;
@@ -545,29 +559,53 @@
         /// </summary>
         private void FixupInventarios(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FixupItems<Inventarios>(e.NewItems, e.OldItems, AttachInventarios, DetachInventarios);
+        }
+
+        private void AttachInventarios(Inventarios item)
+        {
+            // An item kept across a replacement already lists this lot.
+            if (!item.Inventarios_Lotes.Contains(this))
+            {
+                item.Inventarios_Lotes.Add(this);
+            }
+        }
+
+        private void DetachInventarios(Inventarios item)
+        {
+            // The Contains check means a removed item that no longer lists this lot is left
+            // unchanged.
+            if (item.Inventarios_Lotes.Contains(this))
+            {
+                item.Inventarios_Lotes.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the CollectionChanged handlers and the collection setters. Either sequence may
+        /// be null. An item present in both stays attached.
+        /// </summary>
+        private void FixupItems<T>(IEnumerable addedItems, IEnumerable removedItems, System.Action<T> attach, System.Action<T> detach)
+        {
             if (IsDeserializing)
             {
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (Inventarios item in e.NewItems)
-                {
-                    item.Inventarios_Lotes.Add(this);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Inventarios item in e.OldItems)
-                {
-                    // The Contains check means a removed item that no longer lists this lot is
-                    // left unchanged.
-                    if (item.Inventarios_Lotes.Contains(this))
-                    {
-                        item.Inventarios_Lotes.Remove(this);
-                    }
+            // Copies are taken because attaching and detaching can change the live collections.
+            var added = addedItems == null ? new List<T>() : addedItems.Cast<T>().ToList();
+            var removed = removedItems == null ? new List<T>() : removedItems.Cast<T>().ToList();
+
+            foreach (T item in added)
+            {
+                attach(item);
+            }
+
+            foreach (T item in removed)
+            {
+                if (!added.Contains(item))
+                {
+                    detach(item);
                 }
             }
         }
